A standalone table's id is looked up by the table's name alone, so when a map holds two tables with the same name, both layers ask for the same id and carry the same Uri. A client cannot tell them apart. Callers should be able to ask, per call, for same-named tables in a map to be kept distinct, in both Uri and Id. The first table of a name should keep the Uri and id key it has today, as should any table whose name is unique. Callers that do not ask must see no change.

GetTable builds the key for the id by joining a path list that contains one entry, the table's name, and hands that string to getIdByUri. Uri is set to the same name. Nothing else about the table goes into either value, so identity in the resulting model rests completely on the name.

That is too little, because a map does not force standalone table names to be unique. Take a map with three tables in this order: Parcels, Parcels, Owners. Under the present lines getIdByUri receives "Parcels", "Parcels" and "Owners". The delegate probably returns the same Guid for the same string, since that is the point of looking an id up by key, so the first two layers end up with equal Id and equal Uri. Anyone addressing the second one by id would probably reach the first.

I want this as an opt-in on GetTable. Ids may well be remembered by clients, and changing them silently for a map that already has duplicates would be a surprise. MapMapperService calls GetTable with the table, the map and getIdByUri, so a trailing optional boolean that defaults to false lets that call compile as it stands and produce the same key. It also means the map mapper gets distinct ids only once it chooses to pass true, which is a separate decision.

The distinguishing part should be the table's position among the tables of the same name in the map. The map is already a parameter, and the Carto library offers IStandaloneTableCollection for walking its tables. With the option on, the example gives "Parcels", "Parcels,2" and "Owners". Position one adds nothing, so the first Parcels and the unique Owners keep exactly the keys they have now. Uri for the second table becomes "Parcels,2" too, because leaving it at "Parcels" would make Uri and the id key disagree precisely where the difference matters.

The other candidate is to put the data source into the key. I decide against it for two reasons: two standalone tables in one map can point at the same dataset and would still collide, and every table, including the unique ones, would get a new key. The price of using the position is that it follows map order. If the first Parcels is removed, the second one becomes position one and takes over the plain key. That is acceptable for an option whose aim is to separate tables within one map, but it belongs in the parameter's documentation.

Some edges need a defined answer. If the map does not offer the table collection, or the given table is not in it, there is no meaningful position, so I fall back to one and the plain name is used as today. Names are compared exactly, including case, because "parcels" and "Parcels" already yield different key strings and need no help. One gap remains: a table literally named "Parcels,2" would clash with the second Parcels. I accept that, as escaping names would alter keys that are fine now.

I keep getIdByUri to a single call per table. The delegate may register a key when it first sees it, so asking for the plain name first and the extended key afterwards could leave an unused entry behind. The key is therefore settled completely before the lookup. The position goes onto the key string and not into the path list, so the list still holds only the name.

Tests should use a fake map with Parcels, Parcels and Owners and a delegate that records its argument. With the option left out, the recorded keys are "Parcels", "Parcels", "Owners" and each Uri is the name. With it on, they are "Parcels", "Parcels,2", "Owners", with Uri matching and one delegate call per table. A further case passes a table that is missing from the map's collection and expects the plain name.

@@ -1,6 +1,7 @@
 /*
  * Builds a StandaloneTableLayer model from a map's standalone table, filling in its name, data
- * source, field info, id and service table number.
+ * source, field info, id and service table number. On request, tables that share a name within the
+ * map are given distinct uris and ids.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 {
     public class TableMapperService
     {
-        public BaseLayer GetTable(IStandaloneTable standaloneTable, IMap map, Func<string, Guid> getIdByUri)
+        /// <summary>
+        /// Builds the layer model for a standalone table of the map.
+        /// </summary>
+        /// <param name="standaloneTable">The table to map.</param>
+        /// <param name="map">The map that contains the table.</param>
+        /// <param name="getIdByUri">Returns the id for a uri.</param>
+        /// <param name="distinguishSameNames">
+        /// When true, the second and later tables of the same name get their position among these
+        /// tables appended to uri and id key. The position follows the table order of the map.
+        /// </param>
+        public BaseLayer GetTable(IStandaloneTable standaloneTable, IMap map, Func<string, Guid> getIdByUri,
+            bool distinguishSameNames = false)
         {
             List<string> uri = new List<string>() { standaloneTable.Name };
             var table = new StandaloneTableLayer()
@@ -58,13 +70,46 @@
 
             // Innere Daten
             table.Uri = standaloneTable.Name;
-            // The path list holds only the table name, so the id key is just that name; for
+            // The path list holds only the table name, so the id key starts as just that name; for
             // example, "Parcels" for a table named Parcels.
-            table.Id = getIdByUri(String.Join(",", uri));
+            string idKey = String.Join(",", uri);
+            if (distinguishSameNames)
+            {
+                int position = GetPositionAmongSameNames(standaloneTable, map);
+                if (position > 1)
+                {
+                    // For example, "Parcels,2" for the second table named Parcels.
+                    idKey = idKey + "," + position;
+                    table.Uri = idKey;
+                }
+            }
+            table.Id = getIdByUri(idKey);
             table.MapName = map.Name;
             // This lookup can add a server extension to the table when it has none.
             table.ServiceLayerId = new ServiceLayerIdService().GetServiceLayerId(standaloneTable);
             return table;
         }
+
+        // Returns the 1-based position of the table among the map's tables of the same name, or 1
+        // when the map does not contain the table.
+        private static int GetPositionAmongSameNames(IStandaloneTable standaloneTable, IMap map)
+        {
+            var tables = map as IStandaloneTableCollection;
+            int count = tables == null ? 0 : tables.StandaloneTableCount;
+            int position = 1;
+            for (int i = 0; i < count; i++)
+            {
+                IStandaloneTable other = tables.get_StandaloneTable(i);
+                if (other == standaloneTable)
+                {
+                    return position;
+                }
+                if (other.Name == standaloneTable.Name)
+                {
+                    position++;
+                }
+            }
+            return 1;
+        }
     }
 }
